When an administrator starts the network manager without elevation, the program restarts itself through the runas verb, but the restarted copy loses whatever arguments the user typed. If the restart cannot happen at all, the program simply disappears, whether the user declined the prompt or Windows could not start the executable. The restarted copy should receive exactly the same arguments, including empty ones and ones with spaces, quotes or backslashes. Declining the prompt should stay quiet, while any other failure to restart should be shown in the usual error box, so that nobody is left guessing why no window appeared.

The elevated relaunch fills in a ProcessStartInfo with UseShellExecute, the working directory, the executable path and the runas verb, and then calls Process.Start. Nothing sets Arguments, so the second copy always starts with an empty command line. Around the start call there is a bare catch that returns. Those are two separate gaps in the same handful of lines, and both concern the same promise: the relaunch should be the program the user asked for, or the user should learn why it is not.

The lost arguments matter because the user does not choose the relaunch. Somebody who starts the program with switches from an elevated prompt keeps them; the same person starting it from an ordinary prompt silently loses them. Going by the header, the only argument the entry point itself cares about is the no-runas one, and an elevated copy probably has little use for that. Still, other code may read the process command line, and the hand-over should not decide on its behalf what is worth keeping.

The silent catch is the more visible problem. It treats a refused prompt and a real failure alike. Refusal is a deliberate act, and a box telling the user what they just did would be noise, so I keep that quiet. A missing file association, a blocked executable or a path that can no longer be found is different: today the process ends with no window and no message, which looks the same as a crash.

To tell the two apart I rely on the native error code. When the shell start is refused at the prompt, Process.Start throws a Win32Exception whose NativeErrorCode is 1223, the Windows code ERROR_CANCELLED. I give that number a named constant next to LOG_NAME. Comparing message text would be wrong, since Windows localizes it.

For everything else I wrap the exception in an ApplicationException that carries the same message and keeps the original as its inner exception. The header already says that an ApplicationException from these steps ends up in an error box, so I get the existing reporting path without a second call to show a message and without inventing new wording that would need a resource. I still catch Exception in general rather than only Win32Exception, because the present catch swallows every type, and narrowing it would turn, say, an InvalidOperationException from the start call into an unhandled crash.

Passing the arguments on takes more than joining them with spaces. Main receives an array that has already been split and unquoted, while ProcessStartInfo.Arguments is a single string that gets split again on the other side. Take the two arguments /a and C:\my dir\ as an example. At present the relaunched copy gets none. A plain join would give /a C:\my dir\ and the copy would see three arguments. With the new code the string is /a "C:\my dir\\", which splits back into the original two.

The doubled backslash at the end of that example is the awkward part of the Windows rules. Backslashes are literal unless they run up to a double quote; there each pair stands for one backslash, and an odd one left over escapes the quote. So I count backslashes as I go and write them out only once I know what follows: unchanged before an ordinary character, doubled plus one before an embedded quote, doubled before the closing quote. An argument with no space, tab or quote is copied as it stands, so a simple switch looks the same as when it was typed. An empty argument becomes a pair of quotes, since otherwise it would vanish. I considered the ArgumentList collection, which would do this work itself, but it does not exist on the .NET Framework, which a program of this kind probably targets, so a small builder is the safer choice.

For the failure side, two values show the difference. With error 1223 the present code returns quietly, and so does the new code. With error 2, file not found, the present code also returns quietly, while the new code raises an ApplicationException holding the system message, and the user sees it. A successful start behaves as before: the first process calls Application.Exit and returns.

The relaunch for a role is a different mechanism, and I leave it alone. Whether it should forward arguments as well has to be checked in the helper that performs it. For the exception type I add an alias in the same manner as the existing one for MessageBox, so that no further namespace is pulled in and no name becomes ambiguous. The header comment has to change too, because it should mention the carried arguments and the two kinds of relaunch failure.

A test should pin down the round trip: for arrays containing an empty string, a path ending in a backslash with a space in it, an embedded quote, and a backslash directly before a quote, splitting the built string must return the same array. An empty array must give an empty string. The failure cases are best checked by hand, once by declining the prompt and expecting silence, and once by making the executable impossible to start and expecting the error box.

@@ -1,10 +1,12 @@
 /*
  * Entry point. It routes trace output to a mail-slot listener, copies logging level and domain
  * filters from agent settings, and exits with an error on Server Core. A user in the admin group
- * who is not elevated gets a relaunch with the runas verb. A non-elevated user with no no-runas
+ * who is not elevated gets a relaunch with the runas verb and the same arguments; declining the
+ * elevation prompt ends the program quietly. A non-elevated user with no no-runas
  * argument who is not already running as role gets StartApplicationRunAsRole. In both cases this
  * process then ends, and the form runs only in the remaining branch. An ApplicationException from
- * these steps is shown in an error box; other exception types are not caught.
+ * these steps is shown in an error box, and an elevated relaunch that fails for any reason other
+ * than a declined prompt is reported the same way; other exception types are not caught.
  */
 using System;
 using System.Reflection;
@@ -19,8 +21,10 @@
 using System.Security.AccessControl;
 using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using Zalmevik.DirectAuthorize.Common;
 using MessageBox = Zalmevik.Garratia.Windows.MessageBox;
+using Win32Exception = System.ComponentModel.Win32Exception;
 
 #pragma warning disable 436
 
@@ -29,6 +33,52 @@
     static class Program
     {
         private const string LOG_NAME = "Network manager";
+        // Windows error code reported when the user declines the elevation prompt.
+        private const int ERROR_CANCELLED = 1223;
+
+        /// <summary>
+        /// Joins arguments into one command line that Windows splits back into the same arguments.
+        /// </summary>
+        private static string BuildCommandLine(string[] args)
+        {
+            StringBuilder commandLine = new StringBuilder();
+            foreach (string arg in args)
+            {
+                if (commandLine.Length > 0)
+                {
+                    commandLine.Append(' ');
+                }
+                AppendArgument(commandLine, arg);
+            }
+            return commandLine.ToString();
+        }
+
+        private static void AppendArgument(StringBuilder commandLine, string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+            {
+                commandLine.Append(arg);
+                return;
+            }
+
+            // Backslashes are literal unless they precede a quote, where each one must be doubled.
+            int backslashes = 0;
+            commandLine.Append('"');
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                commandLine.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                commandLine.Append(c);
+                backslashes = 0;
+            }
+            commandLine.Append('\\', backslashes * 2);
+            commandLine.Append('"');
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -62,15 +112,21 @@
                     processInfo.WorkingDirectory = Environment.CurrentDirectory;
                     processInfo.FileName = Application.ExecutablePath;
                     processInfo.Verb = "runas";
-                    // If the relaunch cannot start, for example because elevation is refused, Main
-                    // returns without showing anything.
+                    processInfo.Arguments = BuildCommandLine(args);
+                    // Declining the elevation prompt is the user's own choice, so Main returns without
+                    // showing anything. Any other failure is passed on to the error box.
                     try
                     {
                         Process.Start(processInfo);
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        return;
+                        Win32Exception win32 = ex as Win32Exception;
+                        if (win32 != null && win32.NativeErrorCode == ERROR_CANCELLED)
+                        {
+                            return;
+                        }
+                        throw new ApplicationException(ex.Message, ex);
                     }
                     Application.Exit();
                     return;
